When an urgency line is inserted inside a table cell, its size and position are worked out from the cell's full outer width. That width includes the cell's left and right inner padding. A boxed line in a cell therefore gets indents that are too large and a box narrower than the measured text, and with wider padding the label wraps onto two lines. The line should be sized against the width actually available for text inside the cell, as it is in body text.

Outside a table, `InsertUrgency` takes `ContentWidth(doc)` as the available width. In a table it takes `(float)cell.Width` instead. That value is the cell's outer width, but Word lays text out only between the cell's left and right padding. The same `width` feeds two things. `InsertLines` probably uses it to fit the line. The box centring uses `(width - boxWidth) / 2` for each side's indent. Because the padding is counted as usable space, the indents come out too large by half the total padding. The text area left between them is then `boxWidth` minus both paddings, not `boxWidth`.

Take a cell 200pt wide with 10pt padding on each side and a label that measures 84pt, so `boxWidth` is 100. Today the indent is (200 − 100) / 2 = 50 per side. The text area is 200 − 20 − 100 = 80pt, which is narrower than the 84pt label, so it wraps inside the box. With the fix the width is 180, the indent is 40 per side and the text area is exactly 100pt, the same breathing room as a box in body text. With Word's default 5.4pt padding the old result still fits. But the 16pt slack shrinks to about 5pt, so boxed lines in cells look visibly tighter than elsewhere.

The obvious alternative is to keep `cell.Width` and subtract the padding only in the indent formula. That would still pass the outer width to `InsertLines`, which probably uses it for fitting. It is cleaner to compute the text width once for the table branch and let both uses share it, as the body branch already does with `ContentWidth`. I put this in a small private helper, `CellTextWidth`, so the table branch reads as plainly as the body branch.

The padding properties have an edge case. A cell can report Word's undefined value (9999999) or an odd negative. In that case I fall back to the table's own padding, and if that is unusable too I treat the padding as 0 rather than subtract a huge number. If the cell is so narrow that subtracting the padding leaves nothing, the helper returns the outer width instead of a negative or zero width. The existing `Math.Max(0, …)` clamp on the indent then still handles text wider than the space. The width is still read before `InsertParagraphAfter`, and padding is not affected by that insert anyway.

The centring comment's example (400 and 100 give 150) stays arithmetically true. I extend it to say that in a cell `width` is already net of padding. I also reword the table-branch comment, which currently says the line is measured by the cell width. Nothing in the label handling, the "~" prefix rule or the border loop changes. Callers such as the self-tests that call `InsertUrgency("THƯỢNG KHẨN")` and `InsertUrgency("~LƯU HÀNH NỘI BỘ")` keep the same signature. Outside tables they get exactly today's result.

A test should insert a boxed label into a cell with known padding, for example 10pt on each side. It should then check that the paragraph's `LeftIndent` plus `RightIndent` equals the cell width minus the paddings minus the box width, and that the label stays on one line. A second check with padding reported as undefined should confirm the table padding is used and no negative indent or width appears.

@@ -16,13 +16,14 @@
             dynamic doc = Doc;
             Batch("Chèn " + label, delegate
             {
-                // Trong bảng: thêm đoạn mới ở cuối ô đầu tiên của vùng chọn, đo theo bề rộng ô.
+                // Trong bảng: thêm đoạn mới ở cuối ô đầu tiên của vùng chọn, đo theo bề rộng vùng chữ
+                // của ô (bề rộng ô trừ lề trong trái/phải), giống ContentWidth ở thân văn bản.
                 dynamic at;
                 float width;
                 if (InTable(app.Selection.Range))
                 {
                     dynamic cell = app.Selection.Cells.Item(1);
-                    width = (float)cell.Width;
+                    width = CellTextWidth(cell);
                     cell.Range.InsertParagraphAfter();
                     // Reads the cell again after the insert, so that Last is the new empty
                     // paragraph and the range collapses at its start.
@@ -41,7 +42,8 @@
                 if (!boxed) { return 0; }
                 float boxWidth = Measure(label, line.Size, true) + 16;
                 // Centres the box by indenting both sides. For example, width 400 and boxWidth 100 give
-                // 150 each. It clamps to 0 when the text is wider.
+                // 150 each. It clamps to 0 when the text is wider. Inside a cell, width is already net of
+                // the cell padding, so the indents are measured from the text edges of the cell.
                 float indent = Math.Max(0, (width - boxWidth) / 2);
                 p.LeftIndent = indent; p.RightIndent = indent;
                 // Sets all four paragraph sides: top, left, bottom and right.
@@ -53,5 +55,26 @@
                 return 0;
             });
         }
+
+        /// <summary>Bề rộng vùng chữ trong ô = bề rộng ô trừ lề trong trái/phải (pt).</summary>
+        private static float CellTextWidth(dynamic cell)
+        {
+            float width = (float)cell.Width;
+            dynamic table = cell.Range.Tables.Item(1);
+            float left = PaddingOr((float)cell.LeftPadding, (float)table.LeftPadding);
+            float right = PaddingOr((float)cell.RightPadding, (float)table.RightPadding);
+            // A cell too narrow for its padding keeps its outer width rather than a zero or negative one.
+            float inner = width - left - right;
+            return inner > 0 ? inner : width;
+        }
+
+        /// <summary>Lề trong hợp lệ của ô, hoặc lề của bảng khi ô báo giá trị không xác định.</summary>
+        private static float PaddingOr(float value, float fallback)
+        {
+            // Word reports 9999999 (undefined) when the padding is not set on the cell itself.
+            const float Undefined = 9999999f;
+            if (value >= 0 && value < Undefined) { return value; }
+            return fallback >= 0 && fallback < Undefined ? fallback : 0;
+        }
     }
 }
